The two tutorial guards that cover the bottom panel in part, one leaving the search box usable and the other the gallery, each spell out the same blocking of the ColorTile_Mini, Filter and TextureSize controls under Title. The rule for centring a guard on a widget that is laid out from its left edge is also written out again for every such widget, including the tab bar. A layout change can easily be made in one spot and missed in another. Each rule should live in one place, with every guard keeping its present parent, position, size and creation order.

BlockBottomPanelWOSearchBox and BlockBottomPanelWOGallery differ in what they leave open, but a large part of their bodies is the same. Both look up ColorTile_Mini, Filter and TextureSize under the Title child of BuildingPalettePanel, in that order, and place one guard over each. The lines match exactly, so nothing in them tells a reader whether the match is deliberate. If a control under Title is renamed or gets a different pivot, both methods need the same correction, and forgetting one leaves a tutorial step that either throws or covers the wrong area.

A smaller repetition sits inside that one. Container, ColorTile_Mini and Filter all get a guard centred at half the widget's width on x and zero on y, and BlockTabBar uses the same expression. Only the tab bar carries a comment explaining the shift. The offset makes sense when the widget's local origin is at the middle of its left edge, so that a centred guard has to move right by half the width to cover it. That is one placement rule and it deserves one name and one explanation.

I want two private helpers. CoverFromLeftEdge takes a UIWidget and creates the guard with the half-width offset. CoverBottomPanelTitle finds Title once and covers the three controls, using CoverFromLeftEdge for the first two. TextureSize keeps its direct Instantiate call with Vector3.zero, because it is positioned around its own origin and must not pick up the offset. I prefer the Cover prefix to Block so that the helpers do not read as further regions for a tutorial step to choose from.

The other obvious route is to fold the two bottom panel methods into one with a flag for what stays open. I don't like it: outside the Title controls they really do differ. One covers the whole of Container, while the other covers only Category, with an extra downward shift of half the height, and then the search box. A flag would put those differences behind branches and make the call sites harder to read. A table of child names with offsets would be more machinery than three controls need. Category also stays as it is, since its vertical shift means the left-edge rule does not describe it.

Take a Filter widget 120 wide and 30 high. Today either method creates a guard under it at (60, 0, 0), sized 120 by 30. Through CoverFromLeftEdge the same widget yields the same parent, centre and size. For a tab bar 401 wide, the integer division gives 200 today, and the helper keeps the int division, so it still gives 200. A TextureSize widget of 80 by 30 gets its guard at zero both ways; had it gone through the left-edge helper it would have landed at x = 40, which is the mistake to watch for here.

Failure behaviour should hold as well. A missing Title or a missing child still leads to a null reference at the lookup, and a child without a UIWidget still fails when its transform is read, now inside the helper for the left-aligned ones. Guards made before the failing control still exist at that point, because the controls are handled one at a time in the same order. Looking Title up once is safe: each guard is parented under the control it covers, not directly under Title, so the later Find calls see the same children.

No caller has to change. The search step calls BlockBottomPanelWOSearchBox, and the step that places the feelers calls BlockTabBar and BlockBottomPanelWOGallery; all three stay public, static and without parameters. The helpers are private, so the class offers nothing new to other code.

A test worth having would build a small panel hierarchy with known widget sizes, call both bottom panel methods and check the guard under each control: its local position, width and height. It should use an odd width to pin the truncation, and check that TextureSize stays at zero while ColorTile_Mini and Filter are shifted. A further check on the tab bar guard's centre would cover the remaining user of the shared rule.

@@ -98,9 +98,7 @@
     }
 
     public static void BlockTabBar() {
-        var uiWidget = Tabbar.Current.GetComponent<UIWidget>();
-        // The center shifts right by half the width, for example x = 200 for a tab bar 400 wide.
-        Tutorial_EventGuard.Instantiate(uiWidget.transform, new Vector3(uiWidget.width / 2, 0, 0), uiWidget.width, uiWidget.height);
+        Tutorial_EventGuard.CoverFromLeftEdge(Tabbar.Current.GetComponent<UIWidget>());
     }
 
     public static void BlockToolBar() {
@@ -159,17 +157,8 @@
     /// panel stays usable.
     /// </summary>
     public static void BlockBottomPanelWOSearchBox() {
-        var uiWidget = BuildingPalettePanel.Current.transform.Find("Container").GetComponent<UIWidget>();
-        Tutorial_EventGuard.Instantiate(uiWidget.transform, new Vector3(uiWidget.width / 2, 0, 0), uiWidget.width, uiWidget.height);
-
-        uiWidget = BuildingPalettePanel.Current.transform.Find("Title").Find("ColorTile_Mini").GetComponent<UIWidget>();
-        Tutorial_EventGuard.Instantiate(uiWidget.transform, new Vector3(uiWidget.width / 2, 0, 0), uiWidget.width, uiWidget.height);
-
-        uiWidget = BuildingPalettePanel.Current.transform.Find("Title").Find("Filter").GetComponent<UIWidget>();
-        Tutorial_EventGuard.Instantiate(uiWidget.transform, new Vector3(uiWidget.width / 2, 0, 0), uiWidget.width, uiWidget.height);
-
-        uiWidget = BuildingPalettePanel.Current.transform.Find("Title").Find("TextureSize").GetComponent<UIWidget>();
-        Tutorial_EventGuard.Instantiate(uiWidget.transform, Vector3.zero, uiWidget.width, uiWidget.height);
+        Tutorial_EventGuard.CoverFromLeftEdge(BuildingPalettePanel.Current.transform.Find("Container").GetComponent<UIWidget>());
+        Tutorial_EventGuard.CoverBottomPanelTitle();
     }
 
     /// <summary>
@@ -180,14 +169,7 @@
         var uiWidget = BuildingPalettePanel.Current.transform.Find("Container").Find("Category").GetComponent<UIWidget>();
         Tutorial_EventGuard.Instantiate(uiWidget.transform, new Vector3(uiWidget.width / 2, -uiWidget.height / 2, 0), uiWidget.width, uiWidget.height);
 
-        uiWidget = BuildingPalettePanel.Current.transform.Find("Title").Find("ColorTile_Mini").GetComponent<UIWidget>();
-        Tutorial_EventGuard.Instantiate(uiWidget.transform, new Vector3(uiWidget.width / 2, 0, 0), uiWidget.width, uiWidget.height);
-
-        uiWidget = BuildingPalettePanel.Current.transform.Find("Title").Find("Filter").GetComponent<UIWidget>();
-        Tutorial_EventGuard.Instantiate(uiWidget.transform, new Vector3(uiWidget.width / 2, 0, 0), uiWidget.width, uiWidget.height);
-
-        uiWidget = BuildingPalettePanel.Current.transform.Find("Title").Find("TextureSize").GetComponent<UIWidget>();
-        Tutorial_EventGuard.Instantiate(uiWidget.transform, Vector3.zero, uiWidget.width, uiWidget.height);
+        Tutorial_EventGuard.CoverBottomPanelTitle();
 
         uiWidget = SearchBox.Current.GetComponent<UIWidget>();
         Tutorial_EventGuard.Instantiate(uiWidget.transform, Vector3.zero, uiWidget.width, uiWidget.height);
@@ -204,4 +186,25 @@
         Tutorial_EventGuard.BlockBottomPanel();
         Tutorial_EventGuard.BlockMenubarForWindow();
     }
+
+    /// <summary>
+    /// Covers a widget whose local origin sits at the middle of its left edge. The center shifts
+    /// right by half the width, for example x = 200 for a widget 400 wide.
+    /// </summary>
+    private static void CoverFromLeftEdge(UIWidget uiWidget) {
+        Tutorial_EventGuard.Instantiate(uiWidget.transform, new Vector3(uiWidget.width / 2, 0, 0), uiWidget.width, uiWidget.height);
+    }
+
+    /// <summary>
+    /// Covers the three Title children that every partial bottom panel guard blocks. TextureSize
+    /// is centered on its own origin, unlike the other two.
+    /// </summary>
+    private static void CoverBottomPanelTitle() {
+        Transform title = BuildingPalettePanel.Current.transform.Find("Title");
+        Tutorial_EventGuard.CoverFromLeftEdge(title.Find("ColorTile_Mini").GetComponent<UIWidget>());
+        Tutorial_EventGuard.CoverFromLeftEdge(title.Find("Filter").GetComponent<UIWidget>());
+
+        var uiWidget = title.Find("TextureSize").GetComponent<UIWidget>();
+        Tutorial_EventGuard.Instantiate(uiWidget.transform, Vector3.zero, uiWidget.width, uiWidget.height);
+    }
 }
